A video that is still preparing when a spin starts is not called off. It appears once the player is ready and hides the reel in the middle of the spin. A spin start must cancel any video that has not appeared yet, and a newer play request must replace an older one.

The switch between reel and video is also a hard cut in both directions. Let designers set, per slot video, how long the video takes to fade in over the reel and fade out again. Objects with no times set must keep switching instantly.

Two things meet in the same few lines here: how the video takes over from the reel, and how it gives way again. Today play starts the prepare coroutine, which waits for isPrepared, sets the image to alpha 1, assigns the texture and deactivates the reel. The clean method does the reverse in one go: alpha 0, reel active, player paused. Neither side knows whether the other is in progress, and that is the root of the first problem.

The coroutine does contain a StopCoroutine("prepare") call, but it cannot help. It sits at the very end, where the routine is finishing anyway, and it uses the string form, while play starts the routine from an IEnumerator. Unity matches the string form only against coroutines that were started by string. So nothing ever cancels a waiting prepare, and clean does not even try.

Take a concrete order of events. play(1) runs, the player needs several frames to prepare, and clean is called on the second of them. Under the present lines the image gets alpha 0, the reel becomes active and the player is paused, yet the coroutine is still polling. If isPrepared turns true a few frames later, the image goes to alpha 1 and the reel is deactivated, with a paused video on top of a reel that should be turning. With the new lines clean stops the waiting routine first, so the image stays at alpha 0 and the reel stays active.

Two play calls in quick succession have a milder form of the same fault: each starts its own prepare, and both run to the end. With an instant switch that is mostly harmless duplication. Once the image fades it would not be, because two routines would each advance the alpha every frame and the fade would run at double speed. One transition at a time is therefore a precondition for fading as well as the cure for the late reveal, which is why I treat both as one piece of work.

I keep the Coroutine that StartCoroutine returns in a single field, and both play and clean stop whatever is held there before they begin something new. Switching to string-based starts would make the existing stop call meaningful, but there will be two routines to cancel, and names in strings are easy to break. A flag checked inside the loop would also work for one routine, but a cancel followed at once by another play would reset the flag and revive the old one. StopAllCoroutines is too blunt, since the base class may run routines of its own.

For the fades I add two public float fields, which fits how the id and the reel are already exposed. Both default to 0, and 0 means the target alpha is reached in a single step. At that setting prepare still assigns the texture, makes the image opaque and hides the reel within one frame, and clean still leaves the image at alpha 0 before it returns. Existing scenes therefore keep their hard cut until somebody enters a time.

The step itself moves the current alpha toward the target by Time.deltaTime divided by the fade time. With a fade-in of 0.5 seconds and frames of 0.1 seconds, the alpha rises by about 0.2 per frame and arrives in roughly five steps, where the present code jumps from 0 to 1. Starting from the current value rather than from a fixed end matters when a fade is interrupted: a spin start at alpha 0.4 fades down from 0.4 with no flash to full opacity. Mathf.MoveTowards returns the target itself once it is within reach, so comparing the two floats for equality is a safe end condition.

The order around the reel needs care. On the way in, the reel has to stay active until the image is opaque, otherwise the fade would reveal an empty space behind it. On the way out, the reel has to be active before the first step. The player is still paused at once in clean, as today, so it is the frozen last frame that fades away. Letting it play on would look livelier, but it would change when playback stops for anyone who calls clean.

One trap is calling clean on an inactive object. Today that works, because it only sets properties, whereas StartCoroutine on an inactive game object logs an error and runs nothing. I therefore treat the fade-out time as 0 in that case and hide the image directly. The first step also happens inside clean itself, so an image already at alpha 0 starts no routine at all, and the fade-out routine waits a frame before its own first step to avoid taking two in one frame.

Some limits I accept. If play interrupts a fade-out, the old frame stays at its partial alpha until the new clip is prepared, and the fade-in then continues from there; the reel is active underneath, so nothing is missing from the picture. The fades follow scaled time, so a time scale of 0 holds them, which seems right for a paused game.

Tests should pin down the cancelled reveal first: play, then clean before the player is prepared, then wait until it is, and expect alpha 0 and an active reel. Next come the defaults, where clean gives alpha 0 immediately. With times set, the reel should stay active for the whole fade-in and go inactive only at alpha 1, and a clean halfway through should bring the alpha down without it ever rising. A second play during the first wait should leave one fade running at normal speed.

@@ -1,8 +1,9 @@
 /*
  * Plays a clip from a static clip array shared by all instances, on top of a reel object. play
  * sets the clip and starts the player. The prepare coroutine then waits until the player is ready,
- * makes the image opaque, shows the video texture and hides the reel. On each spin-start event,
- * clean fades the image out and shows the reel again.
+ * shows the video texture, brings the image to full alpha and then hides the reel. On each
+ * spin-start event, clean drops a video that is still waiting to appear, shows the reel again and
+ * takes the image back to alpha 0. m_fadeInTime and m_fadeOutTime set how long the two ways take.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,15 @@
 
         public int m_id;
         public EVRONIAObject m_reel;
+        // Seconds for a full fade of the image over the reel, in and out; 0 switches at once.
+        public float m_fadeInTime = 0f;
+        public float m_fadeOutTime = 0f;
         //
         public static VideoClip[] m_clips;
         private RawImage m_image;
         private VideoPlayer m_videoPlayer;
+        // The latest prepare or fadeOut; at most one of them runs at a time.
+        private Coroutine m_transition;
 
 		private void Awake() {
             m_image = GetComponent<RawImage>();
@@ -53,12 +59,40 @@
                 yield return null;
             }
             //
-            m_image.color = new Color(1f, 1f, 1f, 1f);
             m_image.texture = m_videoPlayer.texture;
+            // The reel stays visible under the image until the image is opaque.
+            while (stepAlpha(1f, m_fadeInTime) == false) {
+                yield return null;
+            }
             //
             m_reel.gameObject.SetActive(false);
-            //
-            StopCoroutine("prepare");
+        }
+
+        IEnumerator fadeOut() {
+            // clean has already taken this frame's step.
+            do {
+                yield return null;
+            } while (stepAlpha(0f, m_fadeOutTime) == false);
+        }
+
+        /// <summary>
+        /// Moves the image's alpha one frame closer to the target and returns true once it is there.
+        /// It starts from the current alpha, so an interrupted fade turns around without a jump.
+        /// </summary>
+        private bool stepAlpha(float target, float time) {
+            float alpha = target;
+            if (time > 0f) {
+                alpha = Mathf.MoveTowards(m_image.color.a, target, Time.deltaTime / time);
+            }
+            m_image.color = new Color(1f, 1f, 1f, alpha);
+            return alpha == target;
+        }
+
+        private void stopTransition() {
+            if (m_transition != null) {
+                StopCoroutine(m_transition);
+                m_transition = null;
+            }
         }
 
         public void endReached(VideoPlayer videoPlayer) {
@@ -70,18 +104,24 @@
             m_videoPlayer.clip = m_clips[id - 1];
             m_videoPlayer.Play();
             //
-            StartCoroutine(prepare());
+            stopTransition();
+            m_transition = StartCoroutine(prepare());
         }
 
         /// <summary>
-        /// Alpha 0 hides the image while the player is paused, so the last frame stays in the
-        /// texture without showing; the reel is shown again.
+        /// Cancels a video that has not appeared yet, shows the reel again and pauses the player.
+        /// The last frame stays in the texture while the image goes to alpha 0.
         /// </summary>
         public void clean() {
-            m_image.color = new Color(1f, 1f, 1f, 0f);
+            stopTransition();
+            //
             m_reel.gameObject.SetActive(true);
-            //
             m_videoPlayer.Pause();
+            // An inactive object cannot run a coroutine, so its image is hidden at once.
+            float time = gameObject.activeInHierarchy ? m_fadeOutTime : 0f;
+            if (stepAlpha(0f, time) == false) {
+                m_transition = StartCoroutine(fadeOut());
+            }
         }
 
         /************************************************************************************/
